The axis and series rows that the graph editor draws itself do not behave alike. Axis names sit at the top of a row without smoothing, while series names are centred and smoothed. Series rows can only be drawn in a list box, and axis rows fail when an item has something other than an axis attached. The series preview also keeps its fixed pixel size on high-resolution displays. Both kinds of row should look the same, work in list boxes and combo boxes, fall back to the item's own text, and scale the preview with the display. Series list rows at 96 dpi should stay as they are.

AxisItemDraw and SeriesItemDraw do nearly the same job. Each finds a canvas, wraps its device context in a GDI+ Graphics, clips to the row and paints a rich caption in PoliFormulaLab's font. They do it with two separate copies of the code, and the copies have drifted. I see that drift as the cause of every difference the task describes, so I want one lookup and one caption routine behind both handlers.

The first difference is placement. AxisItemDraw aligns its caption TopLeft at the row's top-left corner, so any height beyond the text ends up below it. SeriesItemDraw uses MiddleLeft at the row's vertical midpoint. For an axis row with Top 16 and Bottom 40, the caption is anchored at Y 16 today. With the shared routine it is anchored at Y 28 and centred there. The X position stays at Rect.Left, because an axis row has no preview to make room for.

The second difference is smoothing. SeriesItemDraw sets HighQuality on its Graphics and AxisItemDraw leaves the mode at its default. The caption type may paint formula parts as shapes as well as glyphs, so the mode probably matters for more than the series preview. I set the same mode in the axis handler. It is one line, and it makes the two kinds of row use the same rendering settings.

The third difference is which controls and items are accepted. SeriesItemDraw casts Control to TListBox straight away, so a combo box ends in an invalid cast. AxisItemDraw takes both controls, but it reads an attached object only through a cast to TRtAxis. A combo item carrying anything else gives null there, and the ToString call on it throws. The list box branch has no text fallback at all, so an item without an object fails in the same way.

These combinations are realistic in this form. Data combos are filled with a prefixed component name as the text and the component itself as the object, while the axes list gets the bare string "A" with the real control attached. So the sensible rule is that an axis or a series names itself and everything else shows its item string. That keeps the placeholder strings off the screen and still gives a component item its readable text.

I put that rule into one lookup that returns the canvas, the attached object and the text, and reports whether the control is a kind it knows. The existing paths keep their results: an axis in either control still shows its ToString, a combo item without an object still shows its string, and a series in the list box still shows its ToString. AxisItemDraw already paints nothing for a control that is neither kind. SeriesItemDraw now does likewise instead of throwing on the cast.

Row colours need more care once a combo box can reach SeriesItemDraw. The drag branch compares Index with FDragStartIdx, which is a position in the series list. A combo repainted during a drag would highlight whichever of its rows happened to share that number. For a combo I therefore take the brush and font colours the canvas already holds, which is what AxisItemDraw relies on today. The list box keeps its drag, selected and normal branches untouched, and the comment on FDragging has to say that it concerns list box rows only.

The preview box is the part that is wrong on dense displays. It is 46 pixels wide, starts 2 pixels in, and the caption starts at 50, whatever the resolution. The caption font is probably sized in points, so the text grows while the sample beside it does not. I express these measurements as named values for 96 dpi and multiply by the Graphics' DpiX over 96.

At 96 dpi the factor is exactly one. A row with Left 0, Top 40, Bottom 60 and an item height of 20 gives X 2, Y 41, width 46 and height 17 today, with the caption at X 50 and Y 50. The new arithmetic gives the same numbers: 20 less a top margin of 1 and a bottom margin of 2 is 17, and 2 plus 46 plus a gap of 2 is 50.

At 144 dpi with a row from 40 to 70, the present lines give X 2, Y 41, width 46 and height 27, assuming an item height of 30. The new ones give X 3, Y 42, width 69 and height 25, with the caption at X 75. Y lands on 42 because the top margin of 1.5 rounds to 2, and the height is 30 less 2 and 3. I scale the margins separately and add them up afterwards, so the caption always clears the preview by the scaled gap instead of depending on a separately rounded offset.

The height now comes from the row rectangle and not from ItemHeight. For a fixed-height owner-drawn list box the two should be equal, which is worth checking against the form's settings. For the closed part of a combo box the rectangle is the safer source, since that area can differ in height from the dropped-down rows. It also means the handler does not need a list box to ask.

I considered scaling the preview by row height, because ItemHeight is already at hand. That would change rows at 96 dpi whenever somebody picks a taller list, which the task rules out. I also considered folding both handlers into a single one that switches on the item type. But the handlers are public and assigned as events, and TDsgnGraphEdit derives from this form, so their names and signatures have to stay. Private helpers beneath two thin handlers give the same sharing without touching that surface.

Two details of order are worth keeping. The clip is applied in the caption routine, after the preview has drawn, as it is now, so whatever DrawListItem does to the clip cannot affect the caption. The Graphics is still freed in the finally block in both handlers, so a throwing preview or caption leaks nothing. An item without a series skips the preview but keeps the indent, so a plain text entry lines up with the series names around it.

Tests should pin the preview rectangle and caption position at 96 dpi, since that is the promise to existing users, and the 144 dpi figures if a bitmap with its resolution set can supply the Graphics. Beyond that, I would draw a combo with a series item, a combo with a component item and a list box item without an object, and check that none of them throws. One more case should set FDragging and confirm that a combo row whose index equals FDragStartIdx keeps its canvas colours while the matching list row is highlighted.

@@ -4,9 +4,11 @@
  * CaptionEditSelectionChange copies the character formatting at a caption editor's selection into
  * the shared style toolbar, clearing FCanSet while it writes. AxisItemDraw and SeriesItemDraw
  * owner-draw list and combo items by wrapping the control canvas's device context in a GDI+
- * Graphics and painting a rich caption with PoliFormulaLab's font. SeriesListBoxMouseDown records
- * which item a press landed on, and SeriesItemDraw reads that index together with FDragging to
- * choose the highlighted row while an item is dragged.
+ * Graphics and painting a rich caption with PoliFormulaLab's font. Both use GetItemSource to find
+ * an item's canvas and text and PaintItemCaption to paint it, and the series preview is scaled to
+ * the display resolution. SeriesListBoxMouseDown records which item a press landed on, and
+ * SeriesItemDraw reads that index together with FDragging to choose the highlighted list box row
+ * while an item is dragged.
  */
 using System;
 using System.Linq;
@@ -406,8 +408,8 @@
             internal Boolean FCanSet;
             internal Boolean FOnErrorSet;
             /// <summary>
-            /// When true, SeriesItemDraw ignores the owner-draw Selected state and highlights only
-            /// the row at FDragStartIdx.
+            /// When true, SeriesItemDraw ignores the owner-draw Selected state of list box rows
+            /// and highlights only the row at FDragStartIdx. Combo box rows are not affected.
             /// </summary>
             internal Boolean FDragging;
             internal Boolean FExtendedAxisOptions;
@@ -445,6 +447,17 @@
             internal RtSeries.TRtSeries FSelectedSeries;
             protected internal RtUndoStack.TRtUndoStack FUndoStack;
             /// <summary>
+            /// The resolution for which the pixel measurements of a series row below are given.
+            /// ScaleItemPixels converts them to the resolution of the display.
+            /// </summary>
+            private const Single ItemBaseDpi = 96F;
+            // Margins and width of the preview box, and the gap between the box and the caption.
+            private const Int32 ItemPreviewLeft = 2;
+            private const Int32 ItemPreviewTop = 1;
+            private const Int32 ItemPreviewBottom = 2;
+            private const Int32 ItemPreviewWidth = 46;
+            private const Int32 ItemCaptionGap = 2;
+            /// <summary>
             /// Syncs the shared formatting toolbar to whichever caption editor raised the event, so
             /// the toolbar shows the selection's colour, font and style flags.
             /// </summary>
@@ -473,9 +486,85 @@
                 FCanSet = true;
             }
         /// <summary>
-        /// Owner-draws one item of a combo box or list box by painting its text as a rich caption.
-        /// It takes the text from the item's attached axis object when one is present, and
-        /// otherwise from the item string.
+        /// Finds the canvas, the attached object and the text of one owner-drawn item. Returns
+        /// false, with C left null, when Control is neither a combo box nor a list box.
+        /// </summary>
+        private static System.Boolean GetItemSource
+        (
+            Borland.Vcl.TWinControl Control,
+            System.Int32 Index,
+            out Borland.Vcl.TCanvas C,
+            out System.Object Item,
+            out System.String S
+        )
+        {
+            C = null;
+            Item = null;
+            S = null;
+            if (Control is TComboBox)
+            {
+                C = ((Borland.Vcl.TComboBox)Control).Canvas;
+                Item = ((Borland.Vcl.TComboBox)Control).Items.get_Objects(Index);
+                S = ((Borland.Vcl.TComboBox)Control).Items.get_Strings(Index);
+            }
+            else if (Control is TListBox)
+            {
+                C = ((Borland.Vcl.TListBox)Control).Canvas;
+                Item = ((Borland.Vcl.TListBox)Control).Items.get_Objects(Index);
+                S = ((Borland.Vcl.TListBox)Control).Items.get_Strings(Index);
+            }
+            // An attached axis or series names itself. Items with any other object, or with none,
+            // keep their item string.
+            if (Item is TRtAxis)
+            {
+                S = ((TRtAxis)Item).ToString();
+            }
+            else if (Item is TRtSeries)
+            {
+                S = ((TRtSeries)Item).ToString();
+            }
+            return C != null;
+        }
+        /// <summary>
+        /// Converts a distance given for ItemBaseDpi into pixels of the display behind Graphg. For
+        /// example, 46 stays 46 at 96 dpi and becomes 69 at 144 dpi.
+        /// </summary>
+        private static System.Int32 ScaleItemPixels(System.Drawing.Graphics Graphg, System.Int32 Pixels)
+        {
+            return (System.Int32)System.Math.Round(Pixels * Graphg.DpiX / ItemBaseDpi);
+        }
+        /// <summary>
+        /// Paints S as a rich caption, vertically centred in Rect and starting Indent pixels from
+        /// its left edge.
+        /// </summary>
+        private void PaintItemCaption
+        (
+            System.Drawing.Graphics Graphg,
+            Borland.Vcl.TRect Rect,
+            System.Int32 Indent,
+            System.String S,
+            Borland.Vcl.TColor TextColor
+        )
+        {
+            RtRichLabel.TRtRichCaptionRec Capt = default(RtRichLabel.TRtRichCaptionRec);
+            // Clipping to the item rectangle keeps a long caption from drawing into neighbouring
+            // items.
+            Graphg.SetClip(new System.Drawing.Rectangle(Rect.Left, Rect.Top, Rect.Right - Rect.Left, Rect.Bottom - Rect.Top));
+            Capt.Angle = 0F;
+            Capt.Align = RtRichLabel.TRtContentAlignment.MiddleLeft;
+            Capt.Font = PoliFormulaLab.Font;
+            Capt.FColorOverride = RtGDI.Units.RtGDI.TColorToARGB(TextColor);
+            Capt.Caption = S;
+            Capt.X = Rect.Left + Indent;
+            // Y is the row's vertical midpoint, which MiddleLeft alignment centres on. For Top 40
+            // and Bottom 60, Y is 50.0.
+            Capt.Y = (System.Single)((Rect.Top + Rect.Bottom) / 2.0);
+            Capt.PaintGr(Graphg);
+        }
+        /// <summary>
+        /// Owner-draws one item of a combo box or list box by painting its text as a rich caption,
+        /// vertically centred. It takes the text from the item's attached axis or series when one
+        /// is present, and otherwise from the item string.
         /// </summary>
         public void AxisItemDraw
         (
@@ -487,65 +576,24 @@
         {
             Borland.Vcl.TCanvas C;
             System.Drawing.Graphics Graphg;
-            RtRichLabel.TRtRichCaptionRec Capt = default(RtRichLabel.TRtRichCaptionRec);
-            System.String S = null;
-            System.Drawing.Rectangle R1 = default(System.Drawing.Rectangle);
-            C = null;
-            // For a combo box, items without an attached object use their plain string. Items with
-            // an object get their text from the object's ToString as an axis.
-            if (Control is TComboBox)
-            {
-                C = ((Borland.Vcl.TComboBox)Control).Canvas;
-                if (((Borland.Vcl.TComboBox)Control).Items.get_Objects(Index) == null)
-                {
-                    S = ((Borland.Vcl.TComboBox)Control).Items.get_Strings(Index);
-                }
-                else
-                {
-                    S = (((Borland.Vcl.TComboBox)Control).Items.get_Objects(Index) as TRtAxis).ToString();
-                }
-            }
-            // For a list box, every item's text comes from its attached object, with no fallback
-            // to the item string.
-            if (Control is TListBox)
-            {
-                C = ((Borland.Vcl.TListBox)Control).Canvas;
-                S = (((Borland.Vcl.TListBox)Control).Items.get_Objects(Index) as TRtAxis).ToString();
-            }
-            // C stays null when Control is neither a combo box nor a list box. In that case
-            // nothing is painted.
-            if (C != null)
+            System.Object Item;
+            System.String S;
+            // Nothing is painted when Control is neither a combo box nor a list box.
+            if (GetItemSource(Control, Index, out C, out Item, out S))
             {
                 // Clears the item area with the brush the canvas currently holds before the
                 // caption is drawn over it.
                 C.FillRect(Rect);
-                // Converts the VCL edge-based rectangle into a System.Drawing rectangle with
-                // origin and size. For example, Left 0, Top 16, Right 120, Bottom 32 becomes X 0,
-                // Y 16, Width 120, Height 16.
-                R1.X = Rect.Left;
-                R1.Y = Rect.Top;
-                R1.Width = Rect.Right - Rect.Left;
-                R1.Height = Rect.Bottom - Rect.Top;
                 // Wraps the canvas's device context in a GDI+ Graphics so the rich caption can
                 // paint straight onto the control.
                 Graphg = System.Drawing.Graphics.FromHdc((IntPtr)C.Handle);
-                // Clipping to the item rectangle keeps a long caption from drawing into
-                // neighbouring items.
-                Graphg.SetClip(R1);
+                // The same smoothing as in SeriesItemDraw, so axis and series names look alike.
+                Graphg.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                 try
                 {
-                    Capt.Angle = 0F;
-                    Capt.Align = RtRichLabel.TRtContentAlignment.TopLeft;
-                    Capt.Font = PoliFormulaLab.Font;
                     // The caption takes its colour from the canvas font colour, so the text
                     // follows whatever colour the canvas holds for this item.
-                    Capt.FColorOverride = RtGDI.Units.RtGDI.TColorToARGB(C.Font.Color);
-                    Capt.Caption = S;
-                    // With TopLeft alignment, the caption's top-left corner sits exactly at the
-                    // item rectangle's top-left corner.
-                    Capt.X = Rect.Left;
-                    Capt.Y = Rect.Top;
-                    Capt.PaintGr(Graphg);
+                    PaintItemCaption(Graphg, Rect, 0, S, C.Font.Color);
                 }
                 finally
                 {
@@ -556,8 +604,9 @@
             }
         }
         /// <summary>
-        /// Owner-draws one row of the series list: a filled background, a preview drawn by the
-        /// series itself at the left, and the series name beside it, vertically centred.
+        /// Owner-draws one series row of a list box or combo box: a filled background, a preview
+        /// drawn by the series itself at the left, and the series name beside it, vertically
+        /// centred. Items without a series show their text at the same indent, with no preview.
         /// </summary>
         public void SeriesItemDraw
         (
@@ -571,19 +620,33 @@
             Borland.Vcl.TColor Brush;
             Borland.Vcl.TColor Pen;
             RtLegend.TRtLegendItemDrawArgs Dargs = new RtLegend.TRtLegendItemDrawArgs();
-            RtRichLabel.TRtRichCaptionRec Capt = default(RtRichLabel.TRtRichCaptionRec);
-            System.Drawing.Rectangle R1 = default(System.Drawing.Rectangle);
-            // Control is cast to TListBox without a type check, so this handler only works for
-            // list boxes.
-            graf = System.Drawing.Graphics.FromHdc((IntPtr)((TListBox)Control).Canvas.Handle);
+            Borland.Vcl.TCanvas C;
+            System.Object Item;
+            System.String S;
+            System.Int32 PreviewLeft;
+            System.Int32 PreviewTop;
+            System.Int32 PreviewWidth;
+            // Nothing is painted when Control is neither a combo box nor a list box.
+            if (!GetItemSource(Control, Index, out C, out Item, out S))
+            {
+                return;
+            }
+            graf = System.Drawing.Graphics.FromHdc((IntPtr)C.Handle);
             // High-quality smoothing applies to both the series preview and the caption, since
             // both paint through this Graphics.
             graf.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             try
             {
-                // During a drag, the row where the drag started is shown highlighted and every
-                // other row, including the selected one, uses the normal list colours.
-                if (FDragging)
+                // A combo box row uses the colours its canvas already holds. FDragStartIdx is a
+                // position in the series list, so it must not highlight a combo box row.
+                if (Control is TComboBox)
+                {
+                    Brush = C.Brush.Color;
+                    Pen = C.Font.Color;
+                }
+                // During a drag, the list box row where the drag started is shown highlighted and
+                // every other row, including the selected one, uses the normal list colours.
+                else if (FDragging)
                 {
                     if (Index == FDragStartIdx)
                     {
@@ -606,40 +669,29 @@
                     Brush = ((TListBox)Control).Color;
                     Pen = ((TListBox)Control).Font.Color;
                 }
-                ((TListBox)Control).Canvas.Brush.Color = Brush;
-                ((TListBox)Control).Canvas.FillRect(Rect);
-                // Builds the preview box. For an item height of 20 and a row at Left 0, Top 40,
-                // the box is X 2, Y 41, Width 46, Height 17.
-                Dargs.Graphics = graf;
-                Dargs.Rect.Y = Rect.Top + 1;
-                Dargs.Rect.X = Rect.Left + 2;
-                Dargs.Rect.Width = 46;
-                Dargs.Rect.Height = ((TListBox)Control).ItemHeight - 3;
-                // The row index is passed along with the box so the series can use it when drawing
-                // its preview.
-                Dargs.Index = Index;
-                ((TRtSeries)((TListBox)Control).Items.get_Objects(Index)).DrawListItem(Dargs);
-                // Converts the row bounds for the clip, which is applied only after the preview
-                // has been drawn, so it limits the caption text.
-                R1.X = Rect.Left;
-                R1.Y = Rect.Top;
-                R1.Width = Rect.Right - Rect.Left;
-                R1.Height = Rect.Bottom - Rect.Top;
-                graf.SetClip(R1);
-                Capt.Angle = 0F;
-                Capt.Align = TRtContentAlignment.MiddleLeft;
-                Capt.Font = PoliFormulaLab.Font;
-                // The caption uses the Pen colour chosen above, so highlighted rows get highlight
-                // text colour and other rows get the list font colour.
-                Capt.FColorOverride = RtGDI.Units.RtGDI.TColorToARGB(Pen);
-                Capt.Caption = (((TListBox)Control).Items.get_Objects(Index) as TRtSeries).ToString();
-                // The caption starts 50 pixels from the row's left edge, which leaves a 2-pixel
-                // gap after the preview box (2 + 46 = 48).
-                Capt.X = Rect.Left + 50;
-                // Y is the row's vertical midpoint, which MiddleLeft alignment centres on. For Top
-                // 40 and Bottom 60, Y is 50.0.
-                Capt.Y = (System.Single)((Rect.Top + Rect.Bottom) / 2.0);
-                Capt.PaintGr(graf);
+                C.Brush.Color = Brush;
+                C.FillRect(Rect);
+                PreviewLeft = ScaleItemPixels(graf, ItemPreviewLeft);
+                PreviewTop = ScaleItemPixels(graf, ItemPreviewTop);
+                PreviewWidth = ScaleItemPixels(graf, ItemPreviewWidth);
+                if (Item is TRtSeries)
+                {
+                    // Builds the preview box. At 96 dpi, a row at Left 0, Top 40, Bottom 60 gives
+                    // X 2, Y 41, Width 46, Height 17.
+                    Dargs.Graphics = graf;
+                    Dargs.Rect.X = Rect.Left + PreviewLeft;
+                    Dargs.Rect.Y = Rect.Top + PreviewTop;
+                    Dargs.Rect.Width = PreviewWidth;
+                    Dargs.Rect.Height = Rect.Bottom - Rect.Top - PreviewTop - ScaleItemPixels(graf, ItemPreviewBottom);
+                    // The row index is passed along with the box so the series can use it when
+                    // drawing its preview.
+                    Dargs.Index = Index;
+                    ((TRtSeries)Item).DrawListItem(Dargs);
+                }
+                // The caption starts one gap after the preview box, which is 50 pixels from the
+                // row's left edge at 96 dpi (2 + 46 + 2). It uses the Pen colour chosen above, so
+                // highlighted rows get the highlight text colour.
+                PaintItemCaption(graf, Rect, PreviewLeft + PreviewWidth + ScaleItemPixels(graf, ItemCaptionGap), S, Pen);
             }
             finally
             {
